An order can only be emptied one item at a time. Cancelling or resetting a whole order therefore means calling remove repeatedly, and every call re-stacks the items that are left. Add a single call that hides every item in the order at once. Emptied this way, the order should end exactly as it does when the last item is removed: totalling is allowed and the total button is enabled.

Today the only way to take items out of the order is `RemoveOrderItemAtIndex`. It pulls one entry from `itemsToBuy`, deactivates that object, and then branches. If anything is left it calls `ArrangeOrderItems` to re-stack the rest. If the list is now empty it sets `CalculatorManager.canTotal` and calls `calculatorManagger.EnableTotalButton`. The game manager removes items by index in this way. Nothing in the class resets an order wholesale, for example when a round is abandoned or a new order replaces the old one.

Take an order of three items with `itemsOffset` 1. To clear it today, a caller has to call `RemoveOrderItemAtIndex(0)` three times. After the first call two items remain and the even path places them at 0.5 and −0.5. After the second call one item remains and the odd path puts it at 0. Only the third call reaches the empty branch and enables totalling. The two intermediate layouts are wasted work. The caller also has to know to remove from the front or back so the indices do not shift under it.

I want a public method that walks `itemsToBuy`, deactivates each object, and clears the list in one go. For the same three items, one call leaves all three inactive and does no arranging at all, and totalling is enabled once. Objects are deactivated, not destroyed, which matches what single removal already does.

The end-of-order step must match exactly, so I am moving the two lines from the empty branch of `RemoveOrderItemAtIndex` into a small private helper. Both paths will call that helper. I prefer this to copying the two lines, because if the end-of-order behaviour ever grows, the two ways of emptying an order cannot drift apart. The comment about totalling only once the list is empty moves with those lines into the helper. The file header also needs a clause saying that clearing hides all items and that emptying the list either way enables totalling.

Clearing an already-empty order still runs the helper. That agrees with the rule that an empty order can be totalled. Callers probably only clear an order that has items, but this case should be noted. Items that were added but never arranged are deactivated just the same, because the loop only touches `SetActive`. A test should check three things after clearing. Every former item is inactive. The list count is 0. `CalculatorManager.canTotal` is true. A second test should check that single removal down to empty still sets the same flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of item objects in an order and stacks them vertically under this object, centred
  * on 0 and itemsOffset apart. AddOrderItem only appends an item and sets its sorting;
- * ArrangeOrderItems places the items. Removing an item hides it and re-stacks the rest. Emptying
- * the list sets CalculatorManager.canTotal and enables the total button.
+ * ArrangeOrderItems places the items. Removing an item hides it and re-stacks the rest; clearing
+ * the order hides every item at once without re-stacking. Emptying the list either way sets
+ * CalculatorManager.canTotal and enables the total button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
 		}
 	}
 
+	public void ClearOrderItems ()
+	{
+		for (int liCount = 0; liCount < itemsToBuy.Count; liCount++) 
+		{
+			// The objects are deactivated, not destroyed, as in single removal.
+			itemsToBuy [liCount].SetActive (false);
+		}
+		itemsToBuy.Clear ();
+
+		OnOrderEmptied ();
+	}
+
+	void OnOrderEmptied ()
+	{
+		// Totalling is allowed only once the order list is empty.
+		CalculatorManager.canTotal = true;
+		calculatorManagger.EnableTotalButton ();
+	}
+
 	public void AddOrderItem (GameObject _item)
 	{
 		SpriteRenderer itemSpriteRenderer = _item.GetComponent<SpriteRenderer> ();
@@ -99,9 +119,7 @@
 		}
 		else if(itemsToBuy.Count <= 0)
 		{
-			// Totalling is allowed only once the order list is empty.
-			CalculatorManager.canTotal = true;
-			calculatorManagger.EnableTotalButton ();
+			OnOrderEmptied ();
 		}
 		
 	}
